Paging for the API 990 requests depends on which client is used. The order meeting list and the opType "3" and "5" lookups always ask for 1000 rows and never pass on a page number, so anything past the first thousand is unreachable, and paging set in parms is silently ignored. The clients that do take the caller's paging send it even when blank, wiping what the sender had filled in. All five should honour the paging a caller asks for, the meeting list included, and ignore blank values. Callers that leave paging alone must still get what they get today.

The five clients build the same request type, and each decides about paging on its own. Three of them write "1000" into pageSize and never touch pageNo. The other two copy pageNo and pageSize straight out of parms. Neither habit is right in every case, and both fail without any sign to the caller.

Take the fixed size first. The clients for opType "3" and "5" read activityId and a storeId or sku from parms, so a caller reasonably expects the paging fields of the same object to count as well. They do not. With parms.pageNo "2" and parms.pageSize "50", the opType "3" client sends pageSize "1000" and whatever pageNo GetSender supplied. The second page can never be requested, and a store with more than a thousand presale products is cut off there.

The meeting list client is in a worse position, because it has no parms at all. Its request carries pageSize "1000" and opType "1", and nothing gives the caller a say in either paging field. It needs a parms property like its siblings have. I want its comment to say plainly that only the paging is read from it, since no activity or store filter is sent for this opType and that should not change.

The copying clients fail in the opposite direction. For opType "2" the assignments are unconditional, so if parms.pageNo is null or empty, that blank replaces the value the sender came with. What GetSender puts there is decided elsewhere, and it may well be blank too, but a caller who says nothing about paging should not be able to erase it. Copying only non-blank values settles that, and any real value such as "3" and "20" still goes through exactly as it does now.

The tempting fix for the fixed-size clients is to use the same plain copy and fall back to "1000" when the size is blank. I don't trust that. S990OrderMeeting may give its paging fields non-blank defaults, and I still have to check that type. If it starts with a pageSize of, say, "20", every caller that never thought about paging would drop from 1000 rows to 20. That would be a far worse bug than the one I am fixing.

So for those three clients I compare against a freshly constructed S990OrderMeeting. A paging value counts as chosen only when it is non-blank and differs from what a new request holds. When pageSize is not chosen, "1000" goes out as today. When pageNo is not chosen, the request keeps the value from GetSender, also as today. This holds whether the type's defaults turn out to be null, empty or real numbers.

The price is one ambiguity. A caller that explicitly asks for a size equal to the type's default cannot be told apart from one that left it alone, and gets 1000. I accept that, because the two fields are judged separately. The effective size depends on pageSize alone, never on pageNo, so pages one, two and three of such a caller still fit together without overlap or gaps; they are just larger than requested. Treating the two fields as a pair would break this: page one could come back with 1000 rows and page two with rows already seen.

Two worked cases for opType "5". With parms.sku set and paging untouched, today's request has pageSize "1000" and the sender's pageNo, and the new one is identical. With parms.pageNo "2" as well, today's request is still the first one, so the caller receives the same rows again. Afterwards it carries pageNo "2" with pageSize "1000", which is the second thousand, assuming "2" is not itself the default page number, which it surely isn't.

The rule belongs in one place rather than in five Execute methods, because separate decisions per client are how the behaviour drifted apart. A small internal static class next to the clients is enough. It needs two entry points, one for the clients that simply pass paging through and one for those that fall back to a full page. I considered a shared base class for the five, but they differ in response type and in which fields they copy, so it would bring more structure than a few lines of paging deserve. Moving the rule into BaseApiClient would be wrong outright, since "1000" is a choice of these 990 requests.

I keep the pass-through clients free of the "1000" fallback. Today a caller there who leaves paging alone gets the request type's defaults, if there are any, and turning that into a thousand-row page would change results nobody asked to change. Nor do I compare against defaults there: a non-blank default is sent today and continues to be sent. Only blanks are treated differently.

For existing callers, OrderMeetingManager creates all five clients, the meeting list one with a bare constructor call, and that still compiles and still requests the first 1000 meetings, because a new parms holds nothing but defaults. The one thing to check is whether the manager already fills paging into the parms of the opType "3" or "5" client. If it does, those values have been dead until now and will start to take effect, which is what the task wants but worth knowing beforehand. The wire format is untouched: same field names, same opType values, same string paging.

A test should look at the request each client sends rather than at the response. Untouched parms must give "1000" for opType "1", "3" and "5"; pageNo "2" alone must give page "2" at size "1000"; pageNo "2" with pageSize "50" must arrive as given, provided neither is a default. For opType "2", a blank pageNo must leave the sender's value standing. The header comment also needs rewording, since it says some clients set the size themselves and that parms must be filled before Execute, which is no longer accurate for paging.

@@ -1,9 +1,10 @@
 /*
  * Five clients share API tag 990 and the request type S990OrderMeeting. Each sets its own opType,
  * from "1" to "5", and copies only some fields from its parms into the request from GetSender. The
- * response is R990OrderMeeting of List990, Store990 or Product990, depending on the client. Some
- * set pageSize to "1000" and the others take the caller's paging, so the caller must fill parms
- * before Execute.
+ * response is R990OrderMeeting of List990, Store990 or Product990, depending on the client. All
+ * of them take the caller's paging from parms through W990Paging. Without it, opType "1", "3" and
+ * "5" ask for "1000" rows, while "2" and "4" send the defaults of the request. The filters a
+ * client copies must be filled in parms before Execute.
  */
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Logic.Manager;
@@ -12,16 +13,67 @@
 
 namespace WelneTia.Logic.ApiClient
 {
+    /// <summary>
+    /// Paging rules shared by the clients of API 990. Paging values are strings.
+    /// </summary>
+    internal static class W990Paging
+    {
+        private const string FullPageSize = "1000";
+
+        /// <summary>
+        /// Copies the caller's paging; a blank value leaves the one from GetSender in place.
+        /// </summary>
+        public static void CopyGiven(S990OrderMeeting request, S990OrderMeeting parms)
+        {
+            if (!string.IsNullOrWhiteSpace(parms.pageNo))
+            {
+                request.pageNo = parms.pageNo;
+            }
+
+            if (!string.IsNullOrWhiteSpace(parms.pageSize))
+            {
+                request.pageSize = parms.pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Copies the paging the caller has chosen. Without a chosen size a full page is requested,
+        /// and without a chosen page number the one from GetSender is kept.
+        /// </summary>
+        public static void CopyOrFull(S990OrderMeeting request, S990OrderMeeting parms)
+        {
+            // The request type may carry its own paging defaults. They must not shrink the full
+            // page of a caller that never set any paging.
+            var untouched = new S990OrderMeeting();
+
+            request.pageSize = IsChosen(parms.pageSize, untouched.pageSize) ? parms.pageSize : FullPageSize;
+
+            if (IsChosen(parms.pageNo, untouched.pageNo))
+            {
+                request.pageNo = parms.pageNo;
+            }
+        }
+
+        private static bool IsChosen(string value, string defaultValue)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != defaultValue;
+        }
+    }
+
     public class W990OrderMeetingApiClient : BaseApiClient<S990OrderMeeting, R990OrderMeeting<List990>>
     {
+        /// <summary>
+        /// Only the paging is read from here.
+        /// </summary>
+        public S990OrderMeeting parms { get; set; } = new S990OrderMeeting();
+
         protected override short ApiTag => 990;
         public override R_InfoResult<R990OrderMeeting<List990>> Execute()
         {
             var result = GetSender();
 
-            // Paging values are strings; only pageSize is set here, and no activity or store
-            // filter is sent.
-            result.pageSize = "1000";
+            // Only the paging is set here; no activity or store filter is sent.
+            W990Paging.CopyOrFull(result, parms);
             result.opType = "1";
             return GetInfo(result);
         }
@@ -43,9 +95,8 @@
         {
             var result = GetSender();
 
-            // Paging comes from the caller here, unlike the clients that set pageSize to "1000".
-            result.pageNo = parms.pageNo;
-            result.pageSize = parms.pageSize;
+            // There is no fallback to a full page here, unlike the clients that use CopyOrFull.
+            W990Paging.CopyGiven(result, parms);
             result.opType = "2";
             result.activityId = parms.activityId;
 
@@ -67,9 +118,8 @@
             var result = GetSender();
             result.opType = "3";
 
-            // The page size is fixed at "1000"; pageNo is not set, so it keeps the value from
-            // GetSender.
-            result.pageSize = "1000";
+            // A full page is requested unless the caller has chosen a page size.
+            W990Paging.CopyOrFull(result, parms);
             result.activityId = parms.activityId;
             result.storeId = parms.storeId;
 
@@ -93,8 +143,7 @@
 
             // Only activityId and the paging are copied; any storeId or sku in parms is not sent.
             result.activityId = parms.activityId;
-            result.pageNo = parms.pageNo;
-            result.pageSize = parms.pageSize;
+            W990Paging.CopyGiven(result, parms);
 
             return GetInfo(result);
         }
@@ -113,9 +162,9 @@
         {
             var result = GetSender();
 
-            // Like opType "3", a fixed page size of "1000" is used, with the product filtered by
-            // parms.sku.
-            result.pageSize = "1000";
+            // Like opType "3", a full page is requested unless the caller has chosen a page size,
+            // with the product filtered by parms.sku.
+            W990Paging.CopyOrFull(result, parms);
             result.opType = "5";
             result.activityId = parms.activityId;
             result.sku = parms.sku;
